The remodeling popup shows attack, defense and cost as the current value, an arrow and the value with the part, and the second number is always light blue. A value the part leaves alone therefore looks just like one it improves. Light blue should appear only on values the part really changes, with unchanged results in white, so players can see what a part does.

The status code adds the part's after_attack, after_defense and after_cost to the unit's base figures, then builds three label texts of the same shape: the base value, "->", colorLightBlue and the sum. Nothing compares the sum with the base, so the colour says nothing about whether a value moves. The numbers are right; what is missing is a decision about emphasis, and it is missing from all three labels because each one builds its own string.

Take a unit with base attack 120 and base defense 80, and a part with after_attack 15 and after_defense 0. Today the attack label reads 120-> followed by 135 in light blue, and the defense label reads 80-> followed by 80, also in light blue. The player has to compare both numbers on every row to learn that only attack gains. With the new code the attack text is exactly what it is now, while the defense text becomes 80-> followed by the colorWhite tag and 80.

I want the rule in one place, so a small private method takes the base value and the part's figure, picks the colour, does the addition and returns the text. The three sums then have no purpose as separate locals, and the remark that after_ values are increments moves to where the addition happens. Repeating a condition at each label would also work, but cost is set well away from attack and defense, and the copies could drift apart. Dropping the arrow for an unchanged value is another option. I prefer to keep it, because every row then keeps the same before-and-after form and a zero effect is stated openly instead of looking like a missing preview.

The test is on the part's figure being zero, which is the same as the result equalling the base. A negative figure, if the data ever holds one, still counts as a change and stays light blue as it does now; telling gains from losses would need a separate choice, since a lower cost is welcome and a lower attack is not. A base of zero needs no special care: 0 with 5 gives 0-> and a light blue 5. One small shift in order is that the cost figure is now parsed when the cost label is set, not before the attack label. That matters only if the figure were not a number, and that would still throw. The ms_cost field is still filled from the unit's own cost, so only the label text is affected.

A test should pin the full label text for a positive figure and for zero on each of the three labels, since a slip in pairing a base value with the wrong after_ figure is the likeliest mistake here. Callers open the popup through InitMS, whose parameters do not change. It is worth checking on screen that white reads clearly against the popup background, which is probably the case.

@@ -186,19 +186,10 @@
 			statusWindow.limitList [i].spriteName = "ico_limit_v" + limit.ToString ();
 		}
 
-		//基礎値+部品
-
-		int parts_attack = int.Parse (parts.after_attack.ToString ()) + int.Parse (unit.ms_attack.ToString ());
-		// The part's after_ values are added to the base values, so they act as increments: base
-		// attack 120 with after_attack 15 shows "120->" and then 135 after the color tag.
-		int parts_defense = int.Parse (parts.after_defense.ToString ()) + int.Parse (unit.ms_defense.ToString ());
-		int parts_cost = int.Parse (parts.after_cost.ToString ()) + int.Parse (unit.ms_cost.ToString ());
-
-
 		//攻撃力
-		statusWindow.attackLabel.text = unit.ms_attack.ToString () + "->" + colorLightBlue + parts_attack.ToString ();
+		statusWindow.attackLabel.text = StatusChangeText (int.Parse (unit.ms_attack.ToString ()), int.Parse (parts.after_attack.ToString ()));
 		//防御力
-		statusWindow.defenseLabel.text = unit.ms_defense.ToString () + "->" + colorLightBlue + parts_defense.ToString ();
+		statusWindow.defenseLabel.text = StatusChangeText (int.Parse (unit.ms_defense.ToString ()), int.Parse (parts.after_defense.ToString ()));
 		//機動力
 		statusWindow.speedLabel.text = unit.speed.ToString ();
 
@@ -298,7 +289,7 @@
 
 		skills = skill;
 		//総コスト
-		statusWindow.totalCost.text = unit.ms_cost.ToString () + "->" + colorLightBlue + parts_cost.ToString();
+		statusWindow.totalCost.text = StatusChangeText (int.Parse (unit.ms_cost.ToString ()), int.Parse (parts.after_cost.ToString ()));
 		// The cost label shows the current cost and the cost with the part, while ms_cost keeps
 		// the unit's unmodified cost.
 		ms_cost = int.Parse(unit.ms_cost.ToString());
@@ -322,6 +313,24 @@
 
 		statusWindow.gameObject.SetActive (true);
 
+	}
+
+	/// <summary>
+	/// ステータス変化の表示文字列（基礎値->基礎値+部品）
+	/// 部品で変化する値は水色、変化しない値は白で表示する
+	/// </summary>
+	private string StatusChangeText(int baseValue, int partsValue)
+	{
+		// The part's after_ value is an increment: base 120 with 15 shows "120->" and then 135 in
+		// light blue, while base 120 with 0 shows "120->" and then 120 in white.
+		string color = colorLightBlue;
+		if (partsValue == 0)
+		{
+			color = colorWhite;
+		}
+
+		int afterValue = baseValue + partsValue;
+		return baseValue.ToString () + "->" + color + afterValue.ToString ();
 	}
 
 	//*****************ボタン用
